Retry policies can only wait a constant period or one that grows linearly with the retry number. When a dependency stays down for a long time, neither backs off quickly enough to relieve it. Please support an `Exponential` backoff type that doubles the wait with each retry. Growth should stop at one hour, so that unlimited retries remain safe. Constant and linear policies must behave as they do today.

The backoff type has two members, Constant and Linear, and the switch that computes the base delay follows them: Constant returns the configured period, and every other value falls into the discard arm, which returns retryCount * retryPeriod. With a period of 1000 ms, linear backoff gives 1000, 2000, 3000 and so on, so retry 5 has a base of 5000 ms. The only way to back off faster is to write out a long list of periods by hand, and once that list is exhausted the last period applies to every later retry.

I want a third member, Exponential, whose base is the period doubled once for each retry after the first. With the same 1000 ms period, retry 1 stays at 1000, retry 2 gives 2000 and retry 5 gives 16000. I keep the rule for choosing the period and apply the doubling on top of it, exactly as linear applies its multiplier. With periods of 100 and 500, retry 3 therefore takes the last period, 500, and waits 2000 ms, where linear waits 1500. Restarting the doubling at the end of the list would be an alternative, but it would make this type read the list differently from its neighbour.

Doubling needs a ceiling, because a retry count of -1 means retrying forever and an int overflows after a few dozen doublings. I compute in long and limit the shift to 31, so even the largest int period cannot overflow a long. The result is then capped at one hour. For a 1000 ms period, retry 12 gives 2048000 ms, while retry 13 would be 4096000 and becomes 3600000. An hour also leaves plenty of room in an int for the plus or minus spreadPercent that is applied afterwards. If somebody configures a period longer than an hour, shortening it would be surprising, so the limit is the larger of the period and the hour; such a policy simply waits its configured period.

The new member goes last in the enum, so Constant and Linear keep their numeric values and any configuration that stores them as numbers still means the same thing. One case does change: an undefined numeric value of 2 falls into the linear arm today and will mean Exponential. RetryPolicyConfiguration already exposes a property of this enum type, so it needs no new setting. The summary at the top of the file describes each backoff type, so it should cover the new one as well.

Tests should use a spread of 0 to get exact values. They should pin the first few doublings, the step from retry 12 to retry 13 at 1000 ms, a very large retry count, a period above one hour, and a multi-period list. A couple of constant and linear cases should confirm that those results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a retry is allowed and how long to wait before it. Retry counts are 1-based:
  * retry n uses the nth configured period, or the last period once n passes the end of the list.
- * Constant backoff uses that period as is, while linear backoff multiplies it by n. The result is
+ * Constant backoff uses that period as is, linear backoff multiplies it by n, and exponential
+ * backoff doubles it n - 1 times, up to a limit of one hour. The result is
  * then randomized within plus or minus spreadPercent. CreateFromConfiguration builds a policy from
  * JSON and returns null for null or empty text.
  */
@@ -16,8 +17,13 @@
         public enum BackoffType
         {
             Constant,
-            Linear
+            Linear,
+            // Keep new members at the end, so that numeric values in configurations stay valid.
+            Exponential
         }
+
+        // Exponential backoff stops growing at one hour.
+        private const int MaxExponentialDelayMs = 60 * 60 * 1000;
 
         // NumberOfRetries == 0 is a valid configuration to try only once and NOT retry if fails;
         // Use NumberOfRetries == -1 to retry infinitely.
@@ -72,8 +78,24 @@
             return _backoffType switch
             {
                 BackoffType.Constant => retryPeriod,
+                BackoffType.Exponential => GetExponentialDelay(retryCount, retryPeriod),
                 _ => retryCount * retryPeriod,
             };
+        }
+
+        /// <summary>
+        /// Doubles the period once for each retry after the first. For example, a period of 1000 ms
+        /// gives 1000, 2000, 4000 ms and so on, until the limit is reached.
+        /// </summary>
+        private static int GetExponentialDelay(int retryCount, int retryPeriod)
+        {
+            // With at most 31 doublings, no int period can overflow a long.
+            var doublings = Math.Min(retryCount - 1, 31);
+            var delay = (long)retryPeriod << doublings;
+
+            // A period configured above the limit is used as is, never shortened.
+            var maxDelay = Math.Max(retryPeriod, MaxExponentialDelayMs);
+            return (int)Math.Min(delay, maxDelay);
         }
 
         private int GetRetryPeriod(int retry)
